The top panel loses track of which view it is showing. Closing it while a satellite view is still opening leaves that view active, so it can appear under the next one. Moving from a satellite to another map object resets the new object's indicators, not the satellite's. Choosing a second satellite does nothing. Selecting an object that has no view can later blank an unrelated view.

The panel should always clear what is really there, switch between objects of the same kind, and ignore objects without a view. Any show call should activate the panel, and opening from closed should be complete when the call returns. Animations, sound and throttling stay.

The panel keeps three pieces of state about what it shows: IsEnable, currentInfo and lastPanelTipe. They change at different moments. currentInfo changes as soon as Show accepts a call, IsEnable changes when OpenPanelTween gets going, and lastPanelTipe takes the new view only in the OnComplete of the last tween. Between those moments they disagree, and HidePanel and HideLastCountainer act on whatever they find.

The clearest case is a close during the opening. Take satellite A, opened from a closed panel, with HidePanel called 0.1 seconds into the 0.3 second scale. The callback has already opened the satellite container, but lastPanelTipe is still Closed. HidePanel kills the scale tween, so its OnComplete never runs, and HideLastCountainer falls into the default branch. That branch deactivates five containers and leaves the satellite one alone. satelateCrystalsUI.HidePanel is never called, and A's indicators keep their colours.

The next open does not repair it. From Closed, the coroutine calls HideLastCountainer, which again takes the default branch and again skips the satellite view. ShowSettings would then show settings together with leftover satellite content. The same gap exists in the second half of a swap, since HideLastCountainer sets lastPanelTipe to Closed there and the new value waits for the fade-in to finish.

The second fault concerns whose indicators are reset. Show writes currentInfo before the old view is hidden. With satellite A shown and a spaceship S selected, currentInfo is already S when the fade-out ends, so the SatelateGrab branch calls SetDefault on S's indicators and A is never reset.

Selecting satellite B while A is shown fails differently. currentInfo becomes B, but the requested type equals lastPanelTipe, so WaitUntil does not let the coroutine through. The player still sees A's content, and a later close resets B's indicators. The comparison knows about the kind of view and not about the object it was filled for.

The oddest case is an object that is neither a satellite nor a spaceship. Show leaves currTyp at Closed and starts the coroutine anyway. On a closed panel that coroutine waits until lastPanelTipe stops being Closed. IsEnable is false, so a following ShowSettings does not stop it. Settings opens, lastPanelTipe becomes Settings, and the waiting coroutine wakes, fades settings out, hides it and fades in an empty frame.

All four faults come from one design choice: the state describes when animations finish, while the code that clears views needs to know what is active. So I want lastPanelTipe and currentInfo to mean the active view and the object it was filled for, and to change together, in the same call that shows or hides the content. IsEnable then carries no information of its own, and I make it a getter over lastPanelTipe so that it cannot drift.

I consider smaller repairs and reject them. Adding the satellite to the default branch would cover the early close, but it would not reset A's indicators or help with B. Setting lastPanelTipe earlier inside the coroutine helps the close but leaves currentInfo ahead of the view. Stopping coroutines unconditionally would deal with the waiting one, yet the wait itself serves no purpose: a request for what is already shown can simply be dropped at the start.

The shape I settle on is one entry, OpenView, taking a view and an object. It returns if both match what is active, activates the game object, and then either opens from closed or swaps. FillView records the pair before it calls into the view's own code, so even a close that arrives during the first frame finds the right view. HideLastCountainer clears by that pair and then forgets it. The object for a swap travels as an argument into the fade-out callback, so A stays in currentInfo until A has been cleared.

Going back through the examples: with A closed at 0.1 seconds, lastPanelTipe is already SatelateGrab, so the satellite view is hidden and A's indicators are reset. With A shown and S selected, the fade-out ends, A is reset, and only then does FillView store S. With A shown and B selected, the types match but the objects do not, so the content fades out over 0.25 seconds, B is filled in, and it fades back in over 0.25. An object of another type reaches no case in the switch and changes nothing, apart from using up the throttled action as it does today.

A close in the first half of a swap also needs care. The old view is still active then, and lastPanelTipe still names it, because the pair changes only when the fade-out completes. HidePanel kills the fade, sets the alpha back to 1 and hides the old view; the new one was never filled, so there is nothing else to clear. Opening from closed still deactivates the five plain containers first, since a scene may have been saved with one of them active.

Dropping the coroutine has visible consequences. Opening from closed now happens inside the show call, so PanelIsOpen is true and the content filled when it returns, and a HidePanel straight afterwards closes the panel. Show also gains the SetActive(true) that the other four methods already have; StartCoroutine cannot run on an inactive object, so a satellite could not open the panel in that state. GUIManager only calls the Show methods and HidePanel, whose signatures stay as they are. I still have to check that nothing in it relies on the panel opening slightly later.

One sequence is new to the satellite view: satelateCrystalsUI.HidePanel followed immediately by OpenCountainer for another object. If its hide is animated, it probably needs to cancel that animation on open, which should be checked in that class. The tween values, the 0.6 backdrop, the raycast blocking during a swap, and the sound and vibration on opening from closed all remain. In a swap I no longer kill the scale tween, because a kill there could only freeze the panel at a partial size, and the throttle means the 0.3 second scale has normally finished anyway.

Tests should pin the moments between states. Open a satellite, close before the scale ends, and check that its view is hidden and its indicators reset. Swap from one satellite to another and check that the first is reset exactly once and the second is shown. Select an object of another type on a closed panel, open settings, run past both fades, and check that settings is still active. Last, ask for the same satellite twice, more than a second apart, and check that no second fade starts.

@@ -1,10 +1,10 @@
 /*
  * One top panel shared by several views: spaceship level, bonus shop, settings, crystal shop, ship
  * upgrades and satellite crystals. Each Show method is throttled to one accepted call per second
- * and starts OpenPanelTween with a callback that fills in its view. From closed, the panel scales
- * up and the backdrop fades in; with a view already open, the content fades out, swaps and fades
- * back in. lastPanelTipe names the shown view only after its tween ends, returns to Closed when a
- * view is hidden, and is what the open coroutine waits on.
+ * and passes its view to OpenView. From closed, the panel scales up and the backdrop fades in;
+ * with a view already open, the content fades out, swaps and fades back in. lastPanelTipe and
+ * currentInfo name the active view and the object it was filled for. They change together with the
+ * content and never wait for a tween, so a hide at any moment clears what is really there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,38 +152,47 @@
         }
 
         /// <summary>
-        /// True while the panel is shown or opening. Show methods use it to stop a pending open
-        /// coroutine before starting another.
-        /// </summary>
-        bool IsEnable;
+        /// True while the panel is shown or opening, which is whenever a view is active.
+        /// </summary>
+        bool IsEnable
+        {
+            get { return lastPanelTipe != PanelType.Closed; }
+        }
+
+        /// <summary>
+        /// The object the active view was filled for, or null when the view needs none. During a
+        /// fade-out it is still the old object, so the right indicators are reset.
+        /// </summary>
         IPanelInfoHandler currentInfo;
+
+        /// <summary>
+        /// The view whose content is active now, even if its tween is still running. Only FillView
+        /// and HideLastCountainer change it.
+        /// </summary>
         PanelType lastPanelTipe = PanelType.Closed;
 
         float timeNextControlAction ;
 
 
+        /// <summary>
+        /// Satellites open the crystal view and spaceships the level view. Other object types have
+        /// no view here and leave the panel as it is.
+        /// </summary>
         public void Show(IPanelInfoHandler panelInfo)
         {
             if( !IsPossibleAction())
                 return;
 
-            currentInfo = panelInfo;
-            // Satellites open the crystal view and spaceships the level view; other object types
-            // keep Closed.
-            PanelType currTyp = PanelType.Closed;
             switch (panelInfo.GetObjectType())
             {
                 case ObjectType.Satelite:
-                    currTyp = PanelType.SatelateGrab;
+                    OpenView(PanelType.SatelateGrab, panelInfo);
                     break;
 
                 case ObjectType.Spaceship:
-                    currTyp = PanelType.SpaceshipLevel;
-                    break;
-            }
-
-            if (IsEnable) StopAllCoroutines();
-            StartCoroutine(OpenPanelTween(DelayOpenContainer, currTyp));
+                    OpenView(PanelType.SpaceshipLevel, panelInfo);
+                    break;
+            }
         }
 
 
@@ -191,10 +200,7 @@
         {
             if (!IsPossibleAction()) return;
 
-            if (IsEnable) StopAllCoroutines();
-            gameObject.SetActive(true);
-            StartCoroutine(OpenPanelTween(DelayShowShop, PanelType.ShopBonuses));
-
+            OpenView(PanelType.ShopBonuses, null);
         }
 
 
@@ -202,9 +208,7 @@
         {
             if (!IsPossibleAction()) return;
 
-            if (IsEnable) StopAllCoroutines();
-            gameObject.SetActive(true);
-            StartCoroutine(OpenPanelTween(DelayShowSettings, PanelType.Settings));
+            OpenView(PanelType.Settings, null);
         }
 
 
@@ -212,10 +216,7 @@
         {
             if (!IsPossibleAction()) return;
 
-            if (IsEnable) StopAllCoroutines();
-            gameObject.SetActive(true);
-            StartCoroutine(OpenPanelTween(DelayShowCrystalShop, PanelType.CrystalShop));
-
+            OpenView(PanelType.CrystalShop, null);
         }
 
 
@@ -223,93 +224,135 @@
         {
             if (!IsPossibleAction()) return;
 
-            gameObject.SetActive(true);
-            if (IsEnable) StopAllCoroutines();
-            StartCoroutine(OpenPanelTween(spaceshipUpgradePanel.ShowPanel, PanelType.SpaceshipUpgrade));
+            OpenView(PanelType.SpaceshipUpgrade, null);
         }
 
 
         /// <summary>
         /// Hides the open view and shrinks the panel to 0.01 over one second. Tweens are killed and
         /// the content alpha reset to 1 first, so a hide during a swap leaves the group visible for
-        /// the next open. PanelIsOpen is cleared at once and again when the shrink ends.
+        /// the next open. A hide during the fade-out clears the old view, and one during the fade-in
+        /// or the opening scale clears the new one. PanelIsOpen is cleared at once and again when
+        /// the shrink ends.
         /// </summary>
         public void HidePanel()
         {
             if (IsEnable)
             {
-                StopAllCoroutines();
                 transform.DOKill();
                 countainerGroup.DOKill();
                 countainerGroup.alpha = 1;
                 transform.DOScale(0.01f, 1f).OnComplete(() => { GUIManager.Instance.PanelIsOpen = false; });
 
                 HideLastCountainer();
-
-                IsEnable = false;
                 CancelInvoke("CrystallAmound");
             }
 
             GUIManager.Instance.PanelIsOpen = false;
-            lastPanelTipe = PanelType.Closed;
-        }
-
-
-        /// <summary>
-        /// Runs once despite the loop. It first waits until the requested view differs from the
-        /// shown one, so asking for the view already shown does not reopen it. From closed, it
-        /// clears the containers, scales up from zero with an overshoot, fades the backdrop to 0.6,
-        /// and plays the open sound and vibration. Otherwise it fades the content out over 0.25 s,
-        /// swaps the view and fades it back in over 0.25 s. lastPanelTipe is set in the last
-        /// OnComplete.
-        /// </summary>
-        IEnumerator OpenPanelTween(Action callback, PanelType currTyp)
-        {
-            while (true)
-            {
-                yield return new WaitUntil(() => currTyp != lastPanelTipe);
-
-                transform.DOKill();
-                if (lastPanelTipe == PanelType.Closed)
-                {
-                    // With lastPanelTipe Closed this takes the default branch, which deactivates
-                    // every container except the satellite view.
-                    HideLastCountainer();
-
-                    IsEnable = true;
-                    GUIManager.Instance.PanelIsOpen = true;
-                    transform.localScale = Vector3.zero;
-                    panelDisabler.DOKill();
-                    panelDisabler.DisableButton();
-                    panelDisabler.group.blocksRaycasts = true;
-                    panelDisabler.group.DOFade(0.6f, 0.5f);                  
-                    callback();
-                    transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(()=>{ lastPanelTipe = currTyp; });
-
-                    PlaySoundFrameOpen();
-                }
-                else
-                {
-                    IsEnable = true;
-                    // Backdrop clicks stay blocked through the swap and are restored when the
-                    // fade-in ends.
-                    panelDisabler.group.blocksRaycasts = false;
-                    countainerGroup.DOKill();
-                    countainerGroup.DOFade(0, 0.25f).OnComplete(() =>
-                    {
-                        HideLastCountainer();
-                        callback();
-                        countainerGroup.DOFade(1, 0.25f).OnComplete(() => { lastPanelTipe = currTyp; panelDisabler.group.blocksRaycasts = true; });
-                    });                    
-                }
-                yield break;
-            }
-        }
-
-        /// <summary>
-        /// For the satellite view it also resets the shown object's indicator colours. Every other
-        /// type, Closed included, deactivates all the other containers. lastPanelTipe is always
-        /// left Closed.
+        }
+
+
+        /// <summary>
+        /// Asking for the view already shown, for the same object, does nothing. The same view for
+        /// another object is swapped like any other, so a second satellite replaces the first.
+        /// </summary>
+        void OpenView(PanelType view, IPanelInfoHandler info)
+        {
+            if (view == lastPanelTipe && info == currentInfo)
+                return;
+
+            gameObject.SetActive(true);
+
+            if (IsEnable)
+                SwapView(view, info);
+            else
+                OpenFromClosed(view, info);
+        }
+
+
+        /// <summary>
+        /// Clears the containers, scales up from zero with an overshoot, fades the backdrop to 0.6,
+        /// and plays the open sound and vibration. The view is filled in before this returns.
+        /// </summary>
+        void OpenFromClosed(PanelType view, IPanelInfoHandler info)
+        {
+            // A scene may be saved with a container left active.
+            DeactivateContainers();
+
+            GUIManager.Instance.PanelIsOpen = true;
+            transform.DOKill();
+            transform.localScale = Vector3.zero;
+            panelDisabler.DOKill();
+            panelDisabler.DisableButton();
+            panelDisabler.group.blocksRaycasts = true;
+            panelDisabler.group.DOFade(0.6f, 0.5f);
+            FillView(view, info);
+            transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+
+            PlaySoundFrameOpen();
+        }
+
+
+        /// <summary>
+        /// Fades the content out over 0.25 s, swaps the view and fades it back in over 0.25 s. The
+        /// old view and its object stay current until the fade-out ends.
+        /// </summary>
+        void SwapView(PanelType view, IPanelInfoHandler info)
+        {
+            // Backdrop clicks stay blocked through the swap and are restored when the fade-in ends.
+            panelDisabler.group.blocksRaycasts = false;
+            countainerGroup.DOKill();
+            countainerGroup.DOFade(0, 0.25f).OnComplete(() =>
+            {
+                HideLastCountainer();
+                FillView(view, info);
+                countainerGroup.DOFade(1, 0.25f).OnComplete(() => { panelDisabler.group.blocksRaycasts = true; });
+            });
+        }
+
+
+        /// <summary>
+        /// Records the view and its object first, then activates the content, so a hide always
+        /// finds what was opened.
+        /// </summary>
+        void FillView(PanelType view, IPanelInfoHandler info)
+        {
+            lastPanelTipe = view;
+            currentInfo = info;
+
+            switch (view)
+            {
+                case PanelType.SatelateGrab:
+                    satelateCrystalsUI.OpenCountainer(info);
+                    SetConqueredColor();
+                    break;
+
+                case PanelType.SpaceshipLevel:
+                    DelayShowSpaceshipLevel();
+                    break;
+
+                case PanelType.SpaceshipUpgrade:
+                    spaceshipUpgradePanel.ShowPanel();
+                    break;
+
+                case PanelType.ShopBonuses:
+                    DelayShowShop();
+                    break;
+
+                case PanelType.Settings:
+                    DelayShowSettings();
+                    break;
+
+                case PanelType.CrystalShop:
+                    DelayShowCrystalShop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For the satellite view it also resets the indicator colours of the object it was filled
+        /// for. Every other type deactivates all the other containers. Afterwards no view and no
+        /// object is current.
         /// </summary>
         void HideLastCountainer()
         {
@@ -321,15 +364,24 @@
                     break;
 
                 default:
-                    crystalsShopCountainer.SetActive(false);
-                    settingsPanel.SetActive(false);
-                    shopBonusesCountainer.SetActive(false);
-                    spaceshipLevelCountainer.SetActive(false);
-                    spaceshipUpgradePanel.HidePanel();
+                    DeactivateContainers();
                     break;
             }
 
             lastPanelTipe = PanelType.Closed;
+            currentInfo = null;
+        }
+
+        /// <summary>
+        /// Covers every container except the satellite view, which HideLastCountainer hides itself.
+        /// </summary>
+        void DeactivateContainers()
+        {
+            crystalsShopCountainer.SetActive(false);
+            settingsPanel.SetActive(false);
+            shopBonusesCountainer.SetActive(false);
+            spaceshipLevelCountainer.SetActive(false);
+            spaceshipUpgradePanel.HidePanel();
         }
 
         /// <summary>
@@ -355,22 +407,13 @@
         }
 
 
-        void DelayOpenContainer()
-        { 
-            switch (currentInfo.GetObjectType())
-            {
-                case ObjectType.Satelite:
-                    satelateCrystalsUI.OpenCountainer(currentInfo);
-                    SetConqueredColor();
-                    break;
-                case ObjectType.Spaceship:
-                    spaceshipLevelCountainer.SetActive(true);
-                    // Capped at 1: 150 of 200 crystals gives 0.75 and "150/200", while 250 gives 1
-                    // and "250/200".
-                    fillAmountShipSlider.value = Mathf.Min((float)FactoryManager.totalCrystals / GameManager.Instance.CurrentCrystalsToNext(), 1);
-                    fillAmountSpaceship.text = FactoryManager.totalCrystals + "/" + GameManager.Instance.CurrentCrystalsToNext();
-                    break;
-            }
+        void DelayShowSpaceshipLevel()
+        {
+            spaceshipLevelCountainer.SetActive(true);
+            // Capped at 1: 150 of 200 crystals gives 0.75 and "150/200", while 250 gives 1 and
+            // "250/200".
+            fillAmountShipSlider.value = Mathf.Min((float)FactoryManager.totalCrystals / GameManager.Instance.CurrentCrystalsToNext(), 1);
+            fillAmountSpaceship.text = FactoryManager.totalCrystals + "/" + GameManager.Instance.CurrentCrystalsToNext();
         }
 
         /// <summary>
